With nothing selected in the scene tree, paste is offered whenever the clipboard holds anything, even if none of it can go to the top level. The paste then runs with nothing to insert, and a cut clipboard is used up for no result. Paste without a selection should be available only when it can insert something, and should inform the user if nothing pasteable remains. Pasting into selected items must stay as it is.

CanPaste treats an empty selection as a success by accident. Once _itemsToPaste is non-empty, the check that every selected item is an IPasteEntity passes because there are no items, and so does the following All over CanPaste. Nobody asks whether the clipboard suits the top level. The branch of Paste that runs without a selection is stricter: it narrows _itemsToPaste with OfType<LCSceneEntity>() and hands only that list to PasteSceneEntities with a null first argument. The two methods therefore disagree about what a root paste accepts.

Take a clipboard with one LCObject that is not an LCSceneEntity, and no selection. Today CanPaste returns true, and Paste calls PasteSceneEntities with an empty list. If the object was cut, execution then reaches the step that treats a cut clipboard as used once, so the user loses the clipboard and gets nothing. With the new lines CanPaste returns false for that input. Now take one LCSceneEntity plus one other object: CanPaste returns true before and after, and the list passed on still holds exactly the one entity.

I answer the empty selection explicitly in CanPaste, using the same type test that the root branch applies. Requiring every clipboard object to be an LCSceneEntity would be tidier in theory, but it would switch off the mixed paste that works today, so Any is the right question. Sending the remaining objects to the root as well is not an option either, because the existing call is built around a list of scene entities. With a selection, the conditions are the same as before, only written as early returns: any item that is not an IPasteEntity gives false, and otherwise each target decides with the same cut flag.

The check in CanPaste is not quite enough alone. Paste probably reduces the clipboard to what still exists in the scene before it gets to the root branch, so a mixed clipboard can lose its only entity between the two calls. I therefore test the narrowed list in the root branch too. When it is empty, the user gets the NoFindCopyItems information box and the method returns before the history command and before the cut clipboard is used up. I keep the clipboard on purpose, since what is left may still be accepted by a selected target. After such a reduction the next CanPaste without a selection returns false, which is consistent.

Tests should pin down CanPaste with no selection for three clipboards: empty, only objects that are not LCSceneEntity, and mixed, expecting false, false and true. A further case should drive Paste with no selection and no entity left, and check that the information box appears, PasteSceneEntities is not called and a cut clipboard survives. One case with a selected IPasteEntity should confirm that its own CanPaste answer still decides the result.

@@ -192,20 +192,20 @@
 
         public bool CanPaste()
         {
-            // With a non-empty clipboard and nothing selected, both All checks pass on the empty
-            // selection and the result is true. That case is handled by the root-level branch in
-            // Paste.
-            if (_itemsToPaste.Any())
-            {
-                if (TreeViewModel.SelectedItems.All(a => a is IPasteEntity))
-                {
-                    return TreeViewModel.SelectedItems
-                    .Cast<IPasteEntity>()
-                    .All(a => a.CanPaste(_itemsToPaste, !_cutItems.Any()));
-                }
-            }
-
-            return false;
+            if (!_itemsToPaste.Any())
+                return false;
+
+            // With nothing selected, Paste goes to the root level, which takes only scene
+            // entities. At least one of them must be in the clipboard.
+            if (!TreeViewModel.SelectedItems.Any())
+                return _itemsToPaste.OfType<LCSceneEntity>().Any();
+
+            if (!TreeViewModel.SelectedItems.All(a => a is IPasteEntity))
+                return false;
+
+            return TreeViewModel.SelectedItems
+                .Cast<IPasteEntity>()
+                .All(a => a.CanPaste(_itemsToPaste, !_cutItems.Any()));
         }
 
         public void Paste()
@@ -242,7 +242,15 @@
             {
                 // With no selection, only the scene entities are pasted, through the history
                 // command builder, with a null first argument.
-                HistoryCommandBuilder.Current.PasteSceneEntities(null, _itemsToPaste.OfType<LCSceneEntity>().ToList(), !_cutItems.Any());
+                var sceneEntities = _itemsToPaste.OfType<LCSceneEntity>().ToList();
+                if (sceneEntities.Count == 0)
+                {
+                    // The clipboard is kept, because a selected target may still accept the rest.
+                    _interactionService.ShowInformationBox(Resources.NoFindCopyItems, Resources.ApplicationName);
+                    return;
+                }
+
+                HistoryCommandBuilder.Current.PasteSceneEntities(null, sceneEntities, !_cutItems.Any());
             }
 
             // A cut clipboard is used once. A copied one stays available for more pastes.
